When many files under a folder are checked out, the warning shown before a folder rename or delete lists every one, so the message box can grow taller than the screen and hide its button. Keep the list to a readable length and say how many files are left out.

IsAnyFileCheckedOutUnderFolder collects the checked-out files and, when bShowMessage is set, joins every entry with a line break into one MessageBox text. Nothing bounds that text. The folder rename and delete commands both ask with bShowMessage and bRecursive true, so a folder high in a project tree can contribute files from everything beneath it. A standard message box does not scroll; it only grows, so a long enough list pushes the button and the later names off the screen.

I want to bound what is displayed and leave the collecting alone. Stopping the collection early would also shorten the list, but then the number of remaining files would be unknown, and that number tells the user whether a few checkouts or a whole discipline's work is in the way. A scrolling dialog would show everything, but it is a lot of new interface for a warning. So the full list is still gathered, and a small formatting step takes the first twenty entries and adds a closing line with the count of the rest. Twenty lines plus the heading should fit an ordinary screen.

With 3 checked-out files, the present text is the heading and 3 lines, and it stays exactly that. With 150, the present text is the heading and 150 lines; the new one is the heading, the first 20 entries and "... and 130 more". At exactly 20 the remainder is zero, so the list appears whole with no closing line. At 21 the last line reads "... and 1 more", which saves no height but keeps the rule simple.

The return value still depends only on whether the collected count is above zero, so a command is blocked in the same cases as before, and a call without bShowMessage still shows nothing. The summary comment says the files are listed, which needs qualifying. A test should pin the text at 20 and 21 entries, and check that the order of the listed entries follows the collected order.

@@ -39,9 +39,13 @@
             return true;
         }
 
+        /// <summary>The most checked out files named in one message; a message box does not scroll.</summary>
+        private const int MaxListedCheckedOutFiles = 20;
+
         /// <summary>
         /// Whether a file in the folder of the tree node (with bRecursive, in its subfolders too) is checked out on the
-        /// service; with bShowMessage the files are listed to the user. The command is the folder command asking.
+        /// service; with bShowMessage the files are listed to the user, a long list cut short with the number of files
+        /// left out. The command is the folder command asking.
         /// </summary>
         public static bool IsAnyFileCheckedOutUnderFolder(string command, TreeNode folderNode, Project project, bool bShowMessage, bool bRecursive)
         {
@@ -52,9 +56,17 @@
             List<string> checkedOut = new List<string>();
             CollectCheckedOutFiles(ds, folder, bRecursive, checkedOut);
             if (checkedOut.Count > 0 && bShowMessage)
-                MessageBox.Show("These files are checked out; check them in or undo their checkout first:\n" + string.Join("\n", checkedOut),
+                MessageBox.Show("These files are checked out; check them in or undo their checkout first:\n" + FormatCheckedOutFiles(checkedOut),
                     LocalResources.IDS_VAULT_SYNC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return checkedOut.Count > 0;
+        }
+
+        /// <summary>The files one to a line, at most MaxListedCheckedOutFiles of them, then how many more there are.</summary>
+        private static string FormatCheckedOutFiles(List<string> checkedOut)
+        {
+            string list = string.Join("\n", checkedOut.Take(MaxListedCheckedOutFiles));
+            int more = checkedOut.Count - MaxListedCheckedOutFiles;
+            return more > 0 ? list + "\n... and " + more + " more" : list;
         }
 
         private static void CollectCheckedOutFiles(DocumentServer ds, PnPProjectFolder folder, bool bRecursive, List<string> checkedOut)
